The endpoint notification can only close itself when its direct parent is a Popup. Wrapped in a border or any other panel, the fade-out throws, and a click starts enrollment but leaves the popup open. The host also has no way to learn why the notification went away, so it cannot tell a user who started enrollment from one who ignored the offer. Let the control close whichever popup contains it, do nothing when there is none or it is already closed, and tell the host once per closing whether enrollment was started or the notification simply faded out.

Both routes that end this notification do the same thing today: they cast this.Parent to Popup and set IsOpen to false. The fade-out handler does it directly, and the click handler does it right after Process.Start returns. That ties the control to one exact layout, in which it is the immediate child of the popup. It is also where the story stops, because nothing records which of the two routes was taken.

The cast is the first cause of trouble. Say a host puts the control inside a Border and the Border inside the Popup, which is an ordinary way to give a notification a frame. When the fade-out completes, this.Parent is the Border, the cast throws InvalidCastException, and OnFadeOutCompleted has no catch of its own, so the exception escapes the handler. With no parent at all, the cast yields null and the assignment to IsOpen throws NullReferenceException instead. The existing comment there already admits both cases.

The click route fails more quietly but is just as wrong. In the same Border layout, Process.Start has already launched the configuration executable with /enroll when the cast throws. The surrounding catch takes the exception, so the enrollment window starts while the popup stays on screen. The user sees an offer that has already been accepted and may well click it again, which starts a second process.

The second gap is information. A host can watch the popup itself, but IsOpen turning false looks identical whether the user clicked or the text faded away. Tray code that wants to decide whether to offer enrollment again later probably needs that distinction, and only this control knows it. So closing the popup and stating the reason belong together, in one method that both handlers call with their own reason.

I give the control a bubbling routed event, Dismissed, next to Open, because that is how the control already talks to its surroundings and it lets a containing element listen without holding a reference to the inner control. Two separate events, one per outcome, would also work, but a host would then have to subscribe twice to learn that the notification has ended. One event with a Reason property on its arguments is simpler to consume, and the enum has just two values, FadedOut and EnrollmentStarted.

The arguments class derives from RoutedEventArgs and overrides InvokeEventHandler. Without the override, WPF falls back to a dynamic invocation for a handler type it does not know, which still works but wraps any exception from a subscriber in a TargetInvocationException. Casting to the generic EventHandler type and calling it directly keeps such failures readable, and it costs only a few lines.

To find the popup I walk upwards from the control until I meet a Popup or run out of parents. At each step I ask the logical tree first, since that is what this.Parent answers from today, so a control sitting directly in a Popup gets the same popup at the first step. If there is no logical parent, I ask the visual tree, which matters when the control comes out of a template. VisualTreeHelper only accepts visuals, hence the check on Visual before that call, and it is the reason for the System.Windows.Media import.

Following the Border example through the new code, the walk goes from the control to the Border and then to the Popup, and stops there. If the popup is open, IsOpen becomes false and subscribers receive FadedOut or EnrollmentStarted depending on which handler called. For the direct layout, a click still launches the executable and closes the popup as it does now, with the one addition that EnrollmentStarted is reported.

The case that needs care is a fade-out that finishes after a click. The fade animation is probably started by the markup and may not stop just because the popup closes. Today that is harmless, since setting IsOpen to false twice changes nothing. With an event attached it would become two reports for one notification, EnrollmentStarted followed by a misleading FadedOut. Checking popup.IsOpen before acting removes that: the late call finds a closed popup and returns. If the host has reopened the same popup in the meantime, the late fade-out closes it, as it already would.

When no popup is found I return without throwing and without raising the event. A notification placed straight in a window, for example, has nothing to close, so claiming that it was dismissed would be untrue. Throwing a clearer exception was the alternative, but on the fade-out route that would still escape from an animation callback over something the user can do nothing about.

Order matters inside the closing method. I set IsOpen to false first and raise the event afterwards, so a handler that looks at the popup finds it already closed, and a failing subscriber cannot keep it on screen. The price is that the event travels while the popup is shutting down. Handlers attached to the control itself are unaffected, and elements joined to it through logical parents should still be on the route, but for a control that reaches its popup only through visual parents this still has to be checked.

On the click route the closing call stays inside the existing try and after Process.Start. If the launch throws, the catch runs, the popup remains open and nothing is reported, which is correct because the notification has not ended. It also means an exception from a subscriber during a click is caught there, as any error from closing the popup is now. The names of both handlers stay as they are, since the markup refers to them, and the opening comment has to change because it speaks only of the parent Popup.

Tests need an STA thread and should pin down the layouts as well as the reports. With the control directly in an open Popup and with a Border in between, completing the fade-out should leave IsOpen false and deliver exactly one FadedOut. A second completion should deliver nothing more. A control with no popup should neither throw nor report. The click route is harder to cover because it starts a real executable, so there I would at least check that a missing executable leaves the popup open and the event silent.

@@ -2,7 +2,8 @@
  * A notification control, hosted in a Popup, that offers endpoint enrollment. Title, Description
  * and ExtraDescription are dependency properties, so XAML can bind to them, and Open is a bubbling
  * routed event. Clicking the text launches the configuration executable with /enroll and then
- * closes the parent Popup. The fade-out handler also closes that Popup. The checkbox handlers
+ * closes the nearest Popup above the control. The fade-out handler also closes that Popup. Both
+ * then raise Dismissed, a second bubbling routed event that carries the reason. The checkbox handlers
  * write the skip flag into the current user settings.
  */
 using System;
@@ -13,12 +14,40 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zalmevik.DirectAuthorize.Common;
 using Zalmevik.Garratia;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalmevik.DirectAuthorize.SysTray
 {
+    /// <summary>
+    /// Says why an EndpointNotification closed its Popup.
+    /// </summary>
+    public enum EndpointNotificationDismissReason
+    {
+        // The fade-out completed while the Popup was still open.
+        FadedOut,
+        // The user clicked the text and the configuration executable was started.
+        EnrollmentStarted
+    }
+
+    public class EndpointNotificationDismissedEventArgs : RoutedEventArgs
+    {
+        public EndpointNotificationDismissReason Reason { get; private set; }
+
+        public EndpointNotificationDismissedEventArgs(RoutedEvent routedEvent, EndpointNotificationDismissReason reason)
+            : base(routedEvent)
+        {
+            Reason = reason;
+        }
+        // Calls the typed handler directly, so WPF does not fall back to a dynamic invocation.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<EndpointNotificationDismissedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class EndpointNotification : UserControl
     {
         /// <summary>
@@ -57,6 +86,16 @@
               typeof(RoutedEventHandler),
               typeof(EndpointNotification));
 
+        /// <summary>
+        /// Raised once the control has closed its Popup. It bubbles in the same way as Open.
+        /// </summary>
+        public readonly static RoutedEvent DismissedEvent
+             = EventManager.RegisterRoutedEvent(
+              "Dismissed",
+              RoutingStrategy.Bubble,
+              typeof(EventHandler<EndpointNotificationDismissedEventArgs>),
+              typeof(EndpointNotification));
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -81,6 +120,11 @@
             add { AddHandler(OpenEvent, value); }
             remove { RemoveHandler(OpenEvent, value); }
         }
+        public event EventHandler<EndpointNotificationDismissedEventArgs> Dismissed
+        {
+            add { AddHandler(DismissedEvent, value); }
+            remove { RemoveHandler(DismissedEvent, value); }
+        }
         public EndpointNotification()
         {
             this.Open += new RoutedEventHandler(EndpointNotification_Open);
@@ -91,10 +135,37 @@
         }
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // This cast requires the direct parent to be a Popup: any other parent type throws
-            // InvalidCastException, and no parent leads to a NullReferenceException on IsOpen.
-            var x = (Popup)this.Parent;
-            x.IsOpen = false;
+            ClosePopup(EndpointNotificationDismissReason.FadedOut);
+        }
+        /// <summary>
+        /// Closes the nearest Popup above this control and then reports the reason. If there is no
+        /// Popup, or it is already closed, nothing happens, so a fade-out that completes after a
+        /// click is not reported as a second dismissal.
+        /// </summary>
+        private void ClosePopup(EndpointNotificationDismissReason reason)
+        {
+            Popup popup = FindParentPopup();
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+            popup.IsOpen = false;
+            RaiseEvent(new EndpointNotificationDismissedEventArgs(DismissedEvent, reason));
+        }
+        private Popup FindParentPopup()
+        {
+            DependencyObject current = this;
+            while (current != null && !(current is Popup))
+            {
+                // Elements created by a template may have no logical parent, only a visual one.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return (Popup)current;
         }
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -107,8 +178,7 @@
                 Process.Start(filepath, "/enroll");
                 // The popup closes only after Process.Start returns, so if the launch throws, the
                 // catch logs the error and the popup stays open.
-                var x = (Popup)this.Parent;
-                x.IsOpen = false; //Close the popup after clicked.
+                ClosePopup(EndpointNotificationDismissReason.EnrollmentStarted);
             }
             catch (Exception ex)
             {
